The endless spawner's difficulty ramp is spelled out twice. Update has three separate checks against 3, 6 and 9 minutes of level time to grow the per-award increment. SpawnStuff has its own if/else ladder against 6 and 3 minutes to pick the pause between batches. Each check divides the level time by sixty again. Tuning the ramp means finding and keeping both sets of numbers in step.

The minute thresholds and the batch pauses should live in one place. Growth of spawnpointsAdded and the pause lengths must stay exactly as they are today.

Right now the escalation in Update is three near-identical blocks. Each one tests `Time.timeSinceLevelLoad/60f` against one of 3, 6 and 9 and does `spawnpointsAdded ++` when the test passes. So on every award the increment grows by the number of thresholds the level time has passed, and only then is it added to spawnerPoints. SpawnStuff repeats the same idea with an else-if chain that checks 6 first, then 3, to choose a pause of 0.1 s, 0.2 s or 1 s after each batch. The divisor is written `60f` in one place and `60` in the other. That makes no difference, since timeSinceLevelLoad is a float, but it shows the two places were written apart.

Both places really ask one question: how many difficulty thresholds has the level passed? I want to answer it once. I will add a static readonly array of threshold minutes, {3f, 6f, 9f}, and a small method that counts how many of them the current minutes strictly exceed. Update then becomes `spawnpointsAdded += DifficultyTiersPassed();`. That equals the three separate `++` lines, because each of them adds one exactly when its threshold is exceeded, and Time.timeSinceLevelLoad does not change within a frame.

For the pause I will use a second array, batchGaps {1f, 0.2f, 0.1f}, indexed by the tier count clamped to its last entry. Tier 0 gives 1 s and tier 1 gives 0.2 s. Tier 2, and tier 3 past nine minutes, both give 0.1 s. This matches the old chain, where anything over six minutes took the 0.1 s branch before the three-minute branch was looked at. Because the thresholds are in ascending order, "more than 6" is the same as "at least two tiers", and "more than 3 but not more than 6" is exactly one tier.

I also considered a single `minutes` local in each place with the ifs kept. That would remove the repeated division but still leave the numbers 3, 6 and 9 in two lists that have to agree. A table of pauses keyed by threshold value looked tempting too, but the pause depends only on how far up the ladder the level is. Indexing by tier keeps the two arrays aligned without a second set of minute values. With everything on one count, moving a threshold or adding a fourth only touches the arrays.

Two examples. Solo play starts at spawnpointsAdded 4. An award at 2.5 minutes counts zero tiers, so 4 points are added, as before. At 4 minutes the count is one, the increment becomes 5 and 5 points are added. The old lines do the same: one `++` fires and the others do not. At 7 minutes, with the increment at, say, 6, the old code fires two `++` lines to reach 8. The new code adds the count of 2, also reaching 8. For pauses, 4 minutes gives index 1 and 0.2 s in both versions. 10 minutes gives a count of 3, clamped to index 2, and 0.1 s in both.

Edge cases are the exact boundaries. The old comparisons are strict, so exactly 3.0 minutes counts as not passed. The counting method keeps `>` so the boundary behaves the same. The clamp with `Mathf.Min(tiers, batchGaps.Length-1)` stops the index running past the end once all three thresholds are behind us, which would otherwise throw at nine minutes. The comments beside both places still describe the behaviour correctly; I will only reword them to point at the shared thresholds. Nothing public changes. enemyIntroMeters, spawnpointsAdded and the other serialized fields keep their names and defaults, so scene setup and the level tests read the spawner as before.

A test should pin down the tier count just below and just above each threshold: 2.99 and 3.01, 5.99 and 6.01, 8.99 and 9.01 minutes. It should check that the increment after one award in each band is 4, 5, 7 and 10 when starting from 4 with one award per band. It should also check the chosen pause for each band, including that ten minutes still gives 0.1 s.

SpawnPointIncreaser and the batch sizing are not part of this ramp and stay as they are. The helper goes at the bottom of the class beside the other spawn logic, and the arrays sit with the tuning fields near the top.

@@ -49,6 +49,12 @@
 
 	public int coop_spawnpointsAdded = 7;
 
+	// Level-time thresholds in minutes. Each one passed raises spawnpointsAdded by one more on every
+	// award and moves SpawnStuff on to the next entry of batchGaps.
+	private static readonly float[] difficultyMinutes = {3f, 6f, 9f};
+	// Gap between batches with 0, 1, and 2 or more thresholds passed.
+	private static readonly float[] batchGaps = {1f, 0.2f, 0.1f};
+
 
 	public override void Awake(){
 		base.Awake ();
@@ -85,19 +91,9 @@
 		
 		if(quadplacer.totalDistanceTravelled > previousPointsAdded + 25f){
 
-			// Each award past 3, 6 and 9 minutes raises the increment itself, so it keeps growing:
-			// solo awards add 4 at first, then 5, 6, 7 after three minutes.
-			if(Time.timeSinceLevelLoad/60f > 3){
-				spawnpointsAdded ++;
-			}
-
-			if(Time.timeSinceLevelLoad/60f > 6){
-				spawnpointsAdded ++;
-			}
-
-			if(Time.timeSinceLevelLoad/60f > 9){
-				spawnpointsAdded ++;
-			}
+			// Each award raises the increment itself by one per threshold passed (3, 6 and 9 minutes),
+			// so it keeps growing: solo awards add 4 at first, then 5, 6, 7 after three minutes.
+			spawnpointsAdded += DifficultyTiersPassed();
 
 			spawnerPoints += spawnpointsAdded;
 			previousPointsAdded = quadplacer.totalDistanceTravelled;
@@ -150,15 +146,8 @@
 
 			// The gap between batches shrinks with elapsed level time: 1 s, then 0.2 s after 3
 			// minutes, then 0.1 s after 6.
-			if(Time.timeSinceLevelLoad/60 > 6){
-				yield return new WaitForSeconds(0.1f);
-			}
-			else if(Time.timeSinceLevelLoad/60 > 3){
-				yield return new WaitForSeconds(0.2f);
-			}
-			else{
-				yield return new WaitForSeconds(1f);
-			}
+			int tiers = DifficultyTiersPassed();
+			yield return new WaitForSeconds(batchGaps[Mathf.Min(tiers, batchGaps.Length-1)]);
 		}
 
 		yield return new WaitForSeconds(1f);
@@ -190,5 +179,19 @@
 		
 	}
 
+	/// <summary>
+	/// How many of the difficultyMinutes thresholds the level time has strictly passed.
+	/// </summary>
+	int DifficultyTiersPassed(){
+		float minutes = Time.timeSinceLevelLoad/60f;
+		int tiers = 0;
+		for(int i = 0; i < difficultyMinutes.Length; i ++){
+			if(minutes > difficultyMinutes[i]){
+				tiers ++;
+			}
+		}
+		return tiers;
+	}
+
 
 }
